Each of the six WCF service clients declares its own internal Service property, and all six bodies do the same thing: return Channel. The explanation of how that channel behaves is split as well. The core client describes when it is created and who owns it, the authentication client says when calls on it start to fail, and the other four say nothing. Please define this access once for all clients, with the full explanation in one place. The client names, their constructors, the type each Service returns and its assembly-only visibility must stay as they are.

Each of the six clients derives directly from ClientBase over its contract and then repeats the same member: an internal Service property whose body is Channel. The only thing that varies is the contract type, which the class already states in its base type. So each client names its contract twice, and nothing but habit keeps the six properties alike.

The documentation suffers more than the code does. On CoreServiceClient the comment says that Channel is created on the first read, is the same one afterwards, and belongs to the client object. On AuthenticationServiceClient it says that calls fail once the client is closed or aborted. Both statements hold for every client, yet a reader of the distribution, document management, export or meeting client finds neither beside the property. A change to this access would also have to be made six times.

The repetition exists because Channel is a protected member of ClientBase, so something inside each class has to expose it to the assembly. A generic class between ClientBase and the clients can do that once. I call it ServiceClientBase, give it the same class constraint that ClientBase puts on its channel type, and let it hold the internal Service property typed as TChannel. Each client then names its contract only in its base type, and the two comments become one on the shared property.

I considered replacing the six classes with one generic client, but that goes too far. WebClient constructs each client by its own name, and other code closes some of them through properties of those types, so the names have to survive. An extension method is no better, because Channel is protected and cannot be read from outside the class hierarchy. Making the property public would widen access for no reason. The intermediate class leaves all of that alone.

Accessibility decides two details. The clients are public, and C# does not allow a public class to have a less accessible base, so ServiceClientBase must be public too. It is therefore a new type that other assemblies can name, but it is abstract with a protected constructor, so nobody can create one directly, and Service stays internal on it. Constructors are not inherited, so each client keeps its own public one taking a Binding and an EndpointAddress. That is also why the using directives in the client namespaces stay.

Take a CoreServiceClient built with some binding and the address that WebClient makes for "Core". Today its Service is typed ICoreService and returns Channel, so two reads give the same channel. With the shared class, TChannel is ICoreService, the property has the same static type, and it reads the same Channel of the same object, so two reads still give one channel. For an AuthenticationServiceClient the type is AuthenticationService before and after. If that client is aborted, calls on its channel fail in both cases, since closing and aborting still come from ClientBase.

The classes are partial, and this needs one check. If another part of any client also states a base class, it has to state the same one, or the compiler rejects the pair. These parts already carry the constructor and the base, so a second declaration of the base is probably absent, but a full build of the solution settles it. Reflection that asks for members declared on a client itself would no longer find Service there; I expect nothing does that.

A test can stay small and needs no server. From inside the assembly, or through a friend assembly, it can build each client with a BasicHttpBinding and a dummy address, read Service twice, and assert that both reads give the same instance and that it implements the expected contract. Covering all six matters, because the one mistake still possible is naming the wrong contract in a base type. The compiler would probably catch that as well, where WebClient returns the channel as its contract.

@@ -1,9 +1,27 @@
-// The WCF clients that WebClient creates, one per service contract.
+// The WCF clients that WebClient creates, one per service contract, and the base class they share.
+namespace Welrero.CommunicationCentre.WebClients {
+    using System.ServiceModel;
+    using System.ServiceModel.Channels;
+
+    public abstract class ServiceClientBase<TChannel> : ClientBase<TChannel> where TChannel : class {
+
+        protected ServiceClientBase(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) {
+        }
+
+        /// <summary>
+        /// ClientBase creates Channel on the first read and returns that same channel afterwards.
+        /// Because this property is internal, only this assembly reaches it, where WebClient hands
+        /// it out; its lifetime and closing stay with this client object. Calls on the channel fail
+        /// once the client is closed or aborted, which WebClient.Dispose does.
+        /// </summary>
+        internal TChannel Service => Channel;
+    }
+}
 namespace Welrero.CommunicationCentre.WebClients.CoreServiceWS {
     using System.ServiceModel;
     using System.ServiceModel.Channels;
 
-    public partial class CoreServiceClient : ClientBase<ICoreService> {
+    public partial class CoreServiceClient : ServiceClientBase<ICoreService> {
 
         /// <summary>
         /// Takes the binding and the address from the caller, so no endpoint section is needed.
@@ -12,76 +30,55 @@
         /// </summary>
         public CoreServiceClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) {
         }
-
-        /// <summary>
-        /// ClientBase creates Channel on the first read and returns that same channel afterwards.
-        /// Because this property is internal, only this assembly reaches it, where WebClient hands
-        /// it out; its lifetime and closing stay with this client object.
-        /// </summary>
-        internal ICoreService Service => Channel;
     }
 }
 namespace Welrero.CommunicationCentre.WebClients.DistributionServiceWS {
     using System.ServiceModel;
     using System.ServiceModel.Channels;
 
-    public partial class DistributionServiceClient : ClientBase<IDistributionService> {
+    public partial class DistributionServiceClient : ServiceClientBase<IDistributionService> {
 
         public DistributionServiceClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) {
         }
-
-        internal IDistributionService Service => Channel;
     }
 }
 namespace Welrero.CommunicationCentre.WebClients.DocumentManagementServiceWS {
     using System.ServiceModel;
     using System.ServiceModel.Channels;
 
-    public partial class DocumentManagementServiceClient : ClientBase<IDocumentManagementService> {
+    public partial class DocumentManagementServiceClient : ServiceClientBase<IDocumentManagementService> {
 
         public DocumentManagementServiceClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) {
         }
-
-        internal IDocumentManagementService Service => Channel;
     }
 }
 namespace Welrero.CommunicationCentre.WebClients.ExportServiceWS {
     using System.ServiceModel;
     using System.ServiceModel.Channels;
 
-    public partial class ExportServiceClient : ClientBase<IExportService> {
+    public partial class ExportServiceClient : ServiceClientBase<IExportService> {
 
         public ExportServiceClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) {
         }
-
-        internal IExportService Service => Channel;
     }
 }
 namespace Welrero.CommunicationCentre.WebClients.MeetingServiceWS {
     using System.ServiceModel;
     using System.ServiceModel.Channels;
 
-    public partial class MeetingServiceClient : ClientBase<IMeetingService> {
+    public partial class MeetingServiceClient : ServiceClientBase<IMeetingService> {
 
         public MeetingServiceClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) {
         }
-
-        internal IMeetingService Service => Channel;
     }
 }
 namespace Welrero.CommunicationCentre.WebClients.AuthenticationServiceWS {
     using System.ServiceModel;
     using System.ServiceModel.Channels;
 
-    public partial class AuthenticationServiceClient : ClientBase<AuthenticationService> {
+    public partial class AuthenticationServiceClient : ServiceClientBase<AuthenticationService> {
 
         public AuthenticationServiceClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) {
         }
-
-        /// <summary>
-        /// As with the other clients, calls on this channel fail once the client is closed or
-        /// aborted, which WebClient.Dispose does.
-        /// </summary>
-        internal AuthenticationService Service => Channel;
     }
 }
